The multiplayer introduction can only show its video through the device's full-screen movie call, and the tutorial moves to the next stage right after making that call. The component already exposes a video player to assign, but playback ignores it. We want an opt-in setting, off by default, that plays the introduction inside the city scene with the assigned player and continues only when the video has ended. A video that fails must not leave the player stuck, and leaving the scene must clean up. Tutorials that don't opt in, or have no player assigned, must behave as they do now.

The playback step takes the resolved video string, calls SkipInitializationWhenReturningFromBackground(60), hands the string to Handheld.PlayFullScreenMovie with hidden controls, and calls GoToStage(2) on the very next line. Nothing in that sequence listens for the end of the video. It relies entirely on how the platform treats the full-screen call, and the tutorial has no signal of its own that the introduction was shown to the end.

The class also has a public videoPlayer field and a private videoPlayerInstance, both of type VideoPlayer, and the playback lines touch neither. A designer can drop a player into the inspector and see no effect. The shape of an in-scene mode is already there, a template to assign and a slot for the live copy, so I build the option on those two fields and introduce no second reference.

The choice has to be explicit. If an assigned videoPlayer alone switched the mode, any scene that already carries a leftover reference would change behaviour without anybody asking for it. So I want a public bool, playVideoInScene, defaulting to false, and I take the new path only when it is true and videoPlayer is not null. A ticked option with an empty slot falls back to the full-screen movie, which is kinder than a tutorial that stops there.

The important difference is when the stage advances. VideoPlayer.Play returns immediately, so calling GoToStage(2) straight after it would put the next stage on top of a video that has barely begun. In the in-scene mode the stage must stay where it is until loopPointReached fires, and the handler then removes the player and calls GoToStage(2). That event is raised at the end of the content whether or not the template loops, and since the copy is destroyed at that point I don't need to override the template's looping setting.

Waiting on an event brings a risk the current code doesn't have: if the event never comes, the tutorial hangs. A bad path or a broken stream is the obvious case, and VideoPlayer reports it through errorReceived. I treat that as the end of the introduction too, log the message as a warning and move on to stage 2. The full-screen branch never checks the outcome of its call either, so a failed video costs the player the film and nothing more. A stream that stalls without raising an error would still wait, and I leave that alone because any timeout I picked would be a guess.

Some values make the two modes concrete. With playVideoInScene false and a resolved string of "intro.mp4", both the present lines and the new ones call the skip with 60, start the full-screen movie and go to stage 2 at once. With playVideoInScene true and a player assigned, the present code has no such mode, while the new code sets url to "intro.mp4" on a copy, starts it, and goes to stage 2 only from the finish or error handler. With the option true and videoPlayer empty, the result is the same as in the first case.

The background skip belongs only to the full-screen branch. It is probably there because the native movie view makes the application look as if it went to the background, and in-scene playback doesn't cause that. Calling it in both modes could suppress a reinitialisation that is wanted after a genuine trip to the background, so I keep it beside the call it serves.

Scene exit is the other thing to handle. GameFSM.SceneExit is reached through the type name, so a handler left on it would outlive the city scene. GameFSM_SceneExit already exists to drop listeners at that moment, so I attach it for the length of the playback and let it close the video as well. Closing detaches the player's two events, detaches the scene handler, destroys the copy and clears the field. If the copy is already gone, closing returns early, and GameFSM_SceneExit still removes itself through its own first unsubscription.

Two smaller points concern the copy itself. If the playback step is entered again while a video is running, a second copy would be created and the first would lose its reference, so I return early when videoPlayerInstance is set. A template saved as a prefab can't hold a reference to a scene camera, so when targetCamera is empty I use Camera.main, which matters only for the camera render modes. I also activate the copy, because a template may be kept inactive and an inactive player can't play.

Tests should pin down that the default still makes the full-screen call and advances immediately, and that the fallback with no player does the same. For the in-scene mode they should check that the stage holds until the end event, that an error advances exactly once, and that a scene exit during playback removes the copy without advancing. Whether the city interface should be blocked while the video runs still has to be checked in the scene, since that probably depends on how the template is set up. MultiplayerCity2Tutorial reads cityLvlForTutorial from this class, and that field keeps its name and type.

@@ -5,6 +5,8 @@
  * level-up; those subscriptions are dropped on scene exit or on start. Stage 0 reads the league
  * event: outdated data jumps to stage 2, current data jumps to the end, and no data shows the
  * intro dialog. Later stages play a video and point at the multiplayer and configure buttons.
+ * The video is a full-screen movie unless playVideoInScene is set and a videoPlayer is assigned;
+ * then it plays inside the city scene and stage 2 waits for it to end.
  * Going offline returns to the city scene.
  */
 using UnityEngine;
@@ -17,7 +19,14 @@
 	/// exact match.
 	/// </summary>
 	public int cityLvlForTutorial;
+	/// <summary>
+	/// Template for in-scene playback; it is copied, never played itself.
+	/// </summary>
 	public VideoPlayer videoPlayer;
+	/// <summary>
+	/// Plays the intro with videoPlayer instead of the full-screen movie. Ignored without a player.
+	/// </summary>
+	public bool playVideoInScene = false;
 
 	/// <summary>
 	/// Used with VIDEO_NAME to stream the video when no local copy exists.
@@ -30,6 +39,9 @@
 	/// </summary>
 	private bool isOutDated = false;
 
+	/// <summary>
+	/// Set only while the intro plays inside the scene.
+	/// </summary>
 	private VideoPlayer videoPlayerInstance;
 	
 	public override void Init(Tutorial.TutorialSaveInfo _savedData, Tutorial _t)
@@ -114,9 +126,17 @@
 						video = VIDEO_URL + VIDEO_NAME; 
 					}
 
-					GameFSM.Instance.SkipInitializationWhenReturningFromBackground(60);
-					Handheld.PlayFullScreenMovie (video, Color.black, FullScreenMovieControlMode.Hidden);
-					GoToStage(2);
+					if (playVideoInScene && videoPlayer != null)
+					{
+						// Stage 2 follows when the player reports the end of the video or an error.
+						PlayVideoInScene(video);
+					}
+					else
+					{
+						GameFSM.Instance.SkipInitializationWhenReturningFromBackground(60);
+						Handheld.PlayFullScreenMovie (video, Color.black, FullScreenMovieControlMode.Hidden);
+						GoToStage(2);
+					}
 				}
 				else
 				{
@@ -175,12 +195,59 @@
 	}
 
 	/// <summary>
-	/// Drops both listeners so they are not left attached after the scene ends.
+	/// Drops both listeners so they are not left attached after the scene ends, and closes an
+	/// intro video that is still playing inside the scene.
 	/// </summary>
 	private void GameFSM_SceneExit()
 	{
 		GameFSM.SceneExit -= GameFSM_SceneExit;
 		CityHud.Instance.levelUpWindow.OnLevelUpFinish -= CityLevelUpChecker;
+		CloseSceneVideo();
+	}
+
+	private void PlayVideoInScene(string _video)
+	{
+		// Already playing; a second copy would orphan the first.
+		if (videoPlayerInstance != null)
+			return;
+
+		videoPlayerInstance = Object.Instantiate(videoPlayer);
+		videoPlayerInstance.gameObject.SetActive(true);
+		videoPlayerInstance.source = VideoSource.Url;
+		videoPlayerInstance.url = _video;
+		// A prefab cannot reference a camera of the scene.
+		if (videoPlayerInstance.targetCamera == null)
+			videoPlayerInstance.targetCamera = Camera.main;
+
+		videoPlayerInstance.loopPointReached += VideoPlayer_Finished;
+		videoPlayerInstance.errorReceived += VideoPlayer_ErrorReceived;
+		GameFSM.SceneExit += GameFSM_SceneExit;
+		videoPlayerInstance.Play();
+	}
+
+	private void VideoPlayer_Finished(VideoPlayer _source)
+	{
+		CloseSceneVideo();
+		GoToStage(2);
+	}
+
+	private void VideoPlayer_ErrorReceived(VideoPlayer _source, string _message)
+	{
+		// A video that cannot be played must not block the tutorial.
+		Debug.LogWarning("Multiplayer intro video failed: " + _message);
+		VideoPlayer_Finished(_source);
+	}
+
+	private void CloseSceneVideo()
+	{
+		if (videoPlayerInstance == null)
+			return;
+
+		GameFSM.SceneExit -= GameFSM_SceneExit;
+		videoPlayerInstance.loopPointReached -= VideoPlayer_Finished;
+		videoPlayerInstance.errorReceived -= VideoPlayer_ErrorReceived;
+		Object.Destroy(videoPlayerInstance.gameObject);
+		videoPlayerInstance = null;
 	}
 
 	private void CityLevelUpChecker()
